Before imaging, each allocation group's free space is trusted on the strength of one structure. Analyze walks only the by-block free-space tree and compares the sum of its extents against the AGF counter. The group's second free-space tree, the one ordered by size, is never looked at.

A by-block tree can be wrong and still add up to the right total. If it claims an in-use range is free, that range is left out of the image and data is lost silently. The by-size tree indexes the same extents, so it is an independent second opinion.

The wanted outcome: Analyze refuses a volume when any group's by-size tree is out of key order or lists different free extents than the by-block tree. The refusal says which group failed. Healthy volumes are accepted and marked exactly as today.

Right now FreeExtents reads the AGF from the group's second sector. It takes the root of the by-block tree from offset 16, its height from offset 28 and the free-block counter from offset 52. It then lets WalkBno collect every leaf record into the shared list and compares the sum of the lengths this group added against the counter. That is the only consistency check on free space. Every extent the by-block tree yields is later treated as "not needed" by Analyze, so this tree alone decides what the image leaves out.

A sum is a weak witness. Take AG 0 with a by-block tree listing (10, 5) and (20, 2) and a counter of 7. That passes today. So would a damaged tree listing (12, 5) and (20, 2), which also sums to 7. With 4096-byte blocks, that tree wrongly declares blocks 15 and 16 free, so bytes 61440 to 69632 are dropped from the image while blocks 10 and 11 are copied needlessly. Nothing in the current lines notices.

XFS keeps a second tree per group that indexes the very same free extents by length. In the AGF header its root sits right after the by-block root at offset 20, and its height right after the other height at offset 32. Its records have the same 8-byte layout: start block, then length. Its node blocks use the same short-form header and the same 8-byte keys with 4-byte pointers. Only the magic differs: AB3C on version 5 instead of AB3B, and ABTC on version 4 instead of ABTB. Comparing the two trees catches any damage that hits one of them but not the other, and it needs no new kind of reading.

The cheapest way to walk the second tree is to reuse WalkBno rather than write a twin. The only hard-wired difference today is the magic comparison, so WalkBno gets the expected magic as a parameter and passes it down on recursion. The depth limit, the range check against agBlocks, the level-minus-one check and the node layout all apply to the by-size tree unchanged. The key-count arithmetic in the node branch also holds, because both trees use 8-byte keys: 4096-byte version 5 blocks still give 336 keys and pointers at byte 2744. WalkBno is private and the name is kept. The by-block call site simply passes V5 ? "AB3B" : "ABTB", which gives exactly the comparison the method makes now.

I considered deriving the by-size tree from the by-block list and only spot-checking it, or comparing just the counts. Both would let a tree with the right number of records but wrong starts pass, which is the case that matters. Comparing the full sets is cheap: a group's free extents fit in memory because the by-block list already holds them.

The by-size tree goes into a fresh list, not into free. That list accumulates across groups and drives the marking in Analyze, and it must not gain duplicates. For the comparison I take a copy of this group's by-block extents with GetRange(before, free.Count - before). The comparison can then sort its inputs without disturbing free's order.

The set comparison sorts both lists by start block, then by length, and checks counts and every pair. Sorting both sides makes the result independent of the order each tree yields. The by-block tree comes out ordered by start and the by-size tree by length then start, so comparing them unsorted would fail on any group whose extents do not happen to fall in the same order under both keys.

Before sorting, I also check that the by-size tree actually came out in its own key order. A correct tree gives records in strictly increasing order of (length, start), because WalkBno visits pointers left to right and leaves hold sorted records. A tree that holds the right set in the wrong order is still broken. It is cheap to reject here, so SizeOrdered runs on the list as walked, and only after that does the set comparison sort it. Equal pairs count as out of order, which also rejects duplicate records.

Each failure gets its own reason string in the style of the existing one: "AG n: Größen-Baum ist nicht nach Größe geordnet" and "AG n: Größen-Baum widerspricht dem Freiraum-Baum". They go out through why exactly like the counter mismatch. Structural damage inside the walk keeps surfacing as an InvalidDataException with the existing Freiraum-Baum texts. Analyze already catches those and turns them into why. The order of checks is unchanged up to the counter comparison, so a volume failing the counter still reports the counter message.

For the healthy example, the by-block walk yields (10, 5) and (20, 2) with sum 7, which matches the counter. The by-size walk yields (20, 2) and (10, 5), ordered by length 2 then 5, so the order check passes. Both lists sorted by start are (10, 5), (20, 2), so the group is accepted, and free and the marks are identical to today. In the damaged case, the by-block tree lists (12, 5) and (20, 2) while the by-size tree lists (20, 2) and (10, 5). The counter check passes as before, but after sorting the first pairs differ, 12 against 10, and Analyze returns false with the new group message instead of producing a lossy image. It does not matter which of the two trees is the broken one. Either way the free-space picture cannot be trusted.

A few edge cases need checking. A group with no free space has an empty by-block list. Its by-size tree root is then presumably a leaf with zero records, so both lists are empty and compare equal. A height of 0 from the AGF skips the level check, as it does for the by-block tree today. A leaf claiming more records than fit the block reads past the buffer and throws, which Analyze catches. The new work is one more tree walk per group, bounded by the same depth limit.

The descriptive comments have to follow along. The file header says Analyze collects free extents and reports the rest. The class summary lists the checks made before imaging. The summary on FreeExtents says it reads one tree and checks it against the counter. The comment on the node layout should note that both trees share it. All of these become incomplete, so each gets a clause for the by-size tree.

A test should build a small version 5 image with one group. With matching trees, Analyze must return true and the marks must be unchanged. Then the by-size leaf gets a start block altered, which must fail with the "widerspricht" reason. Two by-size records get swapped, which must fail with the "nicht nach Größe geordnet" reason. The by-size leaf magic gets corrupted, which must fail with "Freiraum-Baum: falsche Kennung." A version 4 image with ABTB and ABTC leaves should also pass, to pin down the version 4 magic.

@@ -2,7 +2,8 @@
  * Reads an XFS version 4 or 5 file system through a block-read callback, both to decide which byte
  * ranges an image must contain and to browse and copy regular files. Analyze rejects volumes it
  * cannot check and verifies that the log ends in a clean unmount record. It then collects every
- * allocation group's free extents and reports all other ranges through mark. Load reads the
+ * allocation group's free extents, requires each group's by-size tree to list the same extents
+ * in its own key order, and reports all other ranges through mark. Load reads the
  * superblock and builds the root entry. Children and MakeEntry then decode inodes and directory
  * formats on demand, and CopyFile turns an inode's extent list or extent tree into disk runs for
  * RunCopier.
@@ -19,6 +20,7 @@
 ///
 /// Vor dem Abbild wird geprüft:
 /// – der Freiraum-Baum jeder Gruppe muss ihrem Zähler entsprechen
+/// – der Größen-Baum jeder Gruppe muss geordnet sein und dieselben freien Bereiche enthalten
 /// – das Log muss sauber abgeschlossen sein
 /// </summary>
 internal class XfsVolume : IFileSystem
@@ -116,7 +118,10 @@
     /// </summary>
     long AgStart(uint ag) { return (long)ag * agBlocks; }
 
-    /// <summary>Liest den Freiraum-Baum einer Gruppe und prüft ihn gegen ihren Zähler.</summary>
+    /// <summary>
+    /// Liest beide Freiraum-Bäume einer Gruppe: Der nach Lage geordnete muss ihrem Zähler
+    /// entsprechen, und der nach Größe geordnete muss geordnet sein und dieselben Bereiche enthalten.
+    /// </summary>
     bool FreeExtents(uint ag, List<long[]> free, out string why)
     {
         why = null;
@@ -124,17 +129,36 @@
         // The AGF header sits in the group's second sector.
         read(AgStart(ag) * blockSize + sectSize, b, 0, 512);
         if (Encoding.ASCII.GetString(b, 0, 4) != "XAGF") { why = "AG " + ag + ": AGF-Kennung fehlt"; return false; }
-        uint rootBno = BE.U32(b, 16), levels = BE.U32(b, 28), freeCount = BE.U32(b, 52);
+        // The roots of the by-block and by-size trees sit at offsets 16 and 20, and their heights
+        // at 28 and 32.
+        uint rootBno = BE.U32(b, 16), rootCnt = BE.U32(b, 20);
+        uint levels = BE.U32(b, 28), cntLevels = BE.U32(b, 32), freeCount = BE.U32(b, 52);
         long listed = 0;
         // Only the extents this call adds are summed, because free accumulates over all groups.
         int before = free.Count;
-        WalkBno(ag, rootBno, (int)levels, free, 0);
+        WalkBno(ag, rootBno, (int)levels, V5 ? "AB3B" : "ABTB", free, 0);
         for (int i = before; i < free.Count; i++) listed += free[i][1];
         if (listed != freeCount) { why = "AG " + ag + ": Freiraum-Baum widerspricht dem Zähler (" + listed + " ≠ " + freeCount + ")"; return false; }
+        // The by-size tree indexes the same free extents by length. Only the by-block tree decides
+        // what is marked, so a by-size tree that disagrees reveals damage the counter alone misses.
+        // It is collected into its own list so that free gains no duplicates.
+        var bySize = new List<long[]>();
+        WalkBno(ag, rootCnt, (int)cntLevels, V5 ? "AB3C" : "ABTC", bySize, 0);
+        if (!SizeOrdered(bySize)) { why = "AG " + ag + ": Größen-Baum ist nicht nach Größe geordnet"; return false; }
+        // GetRange copies, so comparing (which sorts) leaves the order of free untouched.
+        if (!SameExtents(free.GetRange(before, free.Count - before), bySize))
+        {
+            why = "AG " + ag + ": Größen-Baum widerspricht dem Freiraum-Baum";
+            return false;
+        }
         return true;
     }
 
-    void WalkBno(uint ag, uint agbno, int level, List<long[]> free, int depth)
+    /// <summary>
+    /// Walks one of a group's two free-space trees and adds its leaf records as [block, length].
+    /// Both trees share the block layout and differ only in their magic, which expected names.
+    /// </summary>
+    void WalkBno(uint ag, uint agbno, int level, string expected, List<long[]> free, int depth)
     {
         // The depth limit and the block-range check stop a corrupt tree from recursing without end
         // or reading outside the group.
@@ -142,7 +166,7 @@
         var b = new byte[blockSize];
         read((AgStart(ag) + agbno) * blockSize, b, 0, blockSize);
         var magic = Encoding.ASCII.GetString(b, 0, 4);
-        if (magic != (V5 ? "AB3B" : "ABTB")) throw new InvalidDataException("Freiraum-Baum: falsche Kennung.");
+        if (magic != expected) throw new InvalidDataException("Freiraum-Baum: falsche Kennung.");
         int hdr = V5 ? 56 : 16;
         int lvl = BE.U16(b, 4), n = BE.U16(b, 6);
         // level starts as the tree height from the AGF, so the root must report height minus 1,
@@ -158,12 +182,42 @@
         }
         else
         {
-            // Node blocks reserve room for the maximum number of 8-byte keys, followed by 4-byte
-            // pointers. For example, 4096-byte version 5 blocks give 336 keys, with pointers
-            // starting at byte 2744.
+            // Node blocks of either tree reserve room for the maximum number of 8-byte keys,
+            // followed by 4-byte pointers. For example, 4096-byte version 5 blocks give 336 keys,
+            // with pointers starting at byte 2744.
             int keys = (blockSize - hdr) / 12, ptrOff = hdr + keys * 8;
-            for (int i = 0; i < n; i++) WalkBno(ag, BE.U32(b, ptrOff + i * 4), lvl, free, depth + 1);
-        }
+            for (int i = 0; i < n; i++) WalkBno(ag, BE.U32(b, ptrOff + i * 4), lvl, expected, free, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the by-size tree yielded its records in key order: by length, then by start
+    /// block for equal lengths, each pair appearing once. For example, (20, 2) before (10, 5)
+    /// is in order, while (10, 5) before (20, 2) is not.
+    /// </summary>
+    static bool SizeOrdered(List<long[]> l)
+    {
+        for (int i = 1; i < l.Count; i++)
+        {
+            long[] p = l[i - 1], c = l[i];
+            if (p[1] > c[1] || (p[1] == c[1] && p[0] >= c[0])) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two extent lists as sets of [start, length] pairs. Both are sorted by start and
+    /// then by length, so the order each tree yields them in does not matter.
+    /// </summary>
+    static bool SameExtents(List<long[]> a, List<long[]> b)
+    {
+        if (a.Count != b.Count) return false;
+        Comparison<long[]> order = (x, y) => x[0] != y[0] ? x[0].CompareTo(y[0]) : x[1].CompareTo(y[1]);
+        a.Sort(order);
+        b.Sort(order);
+        for (int i = 0; i < a.Count; i++)
+            if (a[i][0] != b[i][0] || a[i][1] != b[i][1]) return false;
+        return true;
     }
 
     /// <summary>
